An order line's XML leaves out the 3D model whenever the ordered variant has galleries of its own but none of them is a model, even if the parent product has one. Uploading a single photo to a variant is enough to make the product's model vanish from that line. The line should show the variant's own model when there is one and otherwise the product's, still with at most one Model3D element, in the same position and with the same contents as now. Lines where neither has a model should stay without it.

The Model3D part of ProductVariant is chosen by a conditional that asks whether the variant has any galleries: the Count of GetCachedGalleriesByProductVariant is compared with zero. If it is greater, only the variant's galleries are searched for Format 3. If it is zero, the product's galleries are searched instead. Each side takes the first match and projects it into a Model3D element.

The trouble is that the test asks the wrong question. What matters for the fallback is whether the variant has a model, but what is tested is whether the variant has a gallery of any kind. The comment in the first branch says so plainly: the variant takes its model only from its own galleries, even if none of them is a model. That describes the behaviour accurately, but it is a poor rule for whoever reads the resulting document.

Take a variant whose galleries have formats 1 and 2, under a product whose galleries have formats 1, 3 and 3. Under the present lines Count is 2, so the variant side runs, the Format 3 filter finds nothing and no Model3D is written. Remove both variant galleries and Count becomes 0, so the product side runs and the first of its two Format 3 galleries appears. Adding ordinary pictures to the variant therefore takes the model away.

With the new lines the same input gives a different result. The variant's Format 3 galleries are an empty sequence, the product's are two items, and joining them in that order and taking one yields the product's first Format 3 gallery. The line gets one Model3D element built from it. With no variant galleries at all, the joined sequence is the same and so is the element, which matches what the product side gives today.

The opposite case must not move. If the variant has formats 1 and 3 and the product also has a Format 3 gallery, today Count is 2 and the variant's model is written. In the joined sequence the variant's model comes first, so Take(1) stops there and the product's is never used. If neither has a Format 3 gallery, the sequence is empty and no Model3D element is written, again as now.

The smallest alternative is to keep the conditional and swap the Count test for a test on Format 3. That would fix the result, but it leaves two delegates that build the same eight children, with a comment warning that the shapes must match. Once the rule is "variant first, then product", both sides want the same projection, and only the source of the gallery differs. Joining the sources before projecting removes the need for the second delegate altogether.

I put the search into a private method, FindModelGallery, rather than writing the joined queries inside the expression. The surrounding return statement is already one very long construction, and two queries plus a Concat in the middle of it would be hard to read. A named method also gives the precedence rule a place for its own explanation. The 3 gets a name as well, since it appears in both queries and says nothing about models by itself.

The method returns a sequence of zero or one galleries instead of a single gallery or null. The current code already hands XElement a sequence and relies on it being flattened into the ProductVariant children, so an empty sequence simply writes nothing. Keeping that form means the remaining delegate is used just as before, and Model3D still sits between InventoryUnitType and MSRP. The explicit return type needs System.Collections.Generic, so that import comes along.

There is a small cost to be honest about. Both query sources are evaluated when the queries are set up, so the product gallery lookup now runs in the model search for every line, including lines whose variant has a model. Previously it ran there only when the variant had no galleries. In exchange the variant lookup for the Count test goes away. These are the controller's cached lookups, so the extra call is probably cheap, and I prefer that to a more elaborate deferred form.

Reading sod.CachedProductVariant.ProductID unconditionally adds no new requirement. The InventoryUnitType element directly before the model already reads CachedProductVariant, and the method's summary demands that it be non-null. The product lookup uses the same id the existing comment names for the Product Galleries list, so the model and that list describe the same product.

Several comments have to follow the code. The ones about the Count test, the two branches and the three variant lookups become false, and I rewrite them around the single search. The last comment in the product side is different: it describes the price, quantity, child and status fields that come after ProductVariant, which has nothing to do with a gallery delegate. It is still useful, so it moves to the comment above the return statement, where the other field notes already are.

The public effect is that some lines gain an element they did not have. Any template that already handles Model3D for variants without galleries should cope, because the element has the same name and children. I know the program has several other scopes with their own CreateSalesOrderDetailXml, and checkout pages that build receipt, invoice and alert emails through CommunicationController. Whether those other scopes use the old gallery-count rule still has to be checked; this change settles only the formatted line.

A test should pin the precedence with four setups: a variant with only formats 1 and 2 under a product with a Format 3 gallery, a variant with its own Format 3 gallery under such a product, a variant with no galleries, and a pair where neither has a model. The expected counts of Model3D are one, one, one and zero. The Path value should show which gallery won, since a count alone would not tell the variant's model from the product's.

It is also worth asserting position and order. Where the product has two Format 3 galleries, the first one the controller returns should be used, because Concat and Take keep the incoming order. Model3D should come directly after InventoryUnitType and before MSRP in the document. Those two checks guard against a later rewrite that sorts the galleries or appends the model somewhere else, either of which could quietly change the output templates read.

@@ -1,7 +1,8 @@
 /*
  * Turns one sales order line into a nested XElement built in a single expression. Each raw amount
  * is paired with a currency-formatted string, and the cached variant, its galleries, an optional
- * Model3D element and the parent product are nested inside. All context comes from the enclosing
+ * Model3D element and the parent product are nested inside. The Model3D element shows the variant's
+ * own model, or the product's when the variant has none. All context comes from the enclosing
  * scope. this.state supplies the portal id, the sales order and the controller used for
  * recurring-interval text, while this.configuration, this.galleryController and this.galleryPath
  * control price display and media paths. Sequences passed as element content are enumerated while
@@ -9,6 +10,7 @@
  * before the method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DotNetNuke.Entities.Portals;
@@ -20,12 +22,20 @@
     {
         private sealed partial class FormattedLineScope
         {
+            /// <summary>Value of Gallery.Format that marks a gallery as a 3D model.</summary>
+            private const int Model3DFormat = 3;
+
             /// <summary>
             /// Builds the XML for one order line and its children; prices are formatted in the
             /// order's currency culture and exchange rate, and localized text uses the order's
             /// culture code. Requires sod.CachedProductVariant and its CachedProduct to be
             /// non-null, since their members are read without checks.
             /// </summary>
+            /// <remarks>
+            /// At most one Model3D element is written per line. The variant's own model is
+            /// preferred; the parent product's model is used whenever the variant has no model,
+            /// whether or not the variant has other galleries.
+            /// </remarks>
             internal XElement CreateSalesOrderDetailXml(SalesOrderDetail sod)
             {
                 // Booking dates are stored as UTC, so they are tagged Utc and converted to the
@@ -37,6 +47,15 @@
                 // always get the net value only. Price and CombinedPrice have the recurring
                 // interval text appended after the currency string. Child lines are built through
                 // CreateChildXml, so the element nesting depends on that method.
+                //
+                // After ProductVariant, the line's own fields follow. Price, Quantity,
+                // DiscountAmount, ProductVariantExtension, DynamicFormResult and
+                // SalesOrderDetailID are written raw. ChildSalesOrderDetails then holds one
+                // element per child in collection order, so a line with no children gets an empty
+                // ChildSalesOrderDetails element. ShippingStatus, Status, TotalAmount and
+                // TotalAmountWithTax come last. The Product element lists every product gallery
+                // with no format filter and reads CachedProduct.Name and Summary, so a variant
+                // whose CachedProduct is null throws there and no element is returned.
                 return new XElement("SalesOrderDetail", new XElement("Amount", sod.Amount), new XElement("AmountWithTax", sod.AmountWithTax), new XElement("BookingStartDate", sod.BookingStartDate.HasValue ? TimeZoneInfo.ConvertTime(new DateTimeOffset(DateTime.SpecifyKind(sod.BookingStartDate.Value, DateTimeKind.Utc)), TimeZoneInfo.FindSystemTimeZoneById(PortalController.GetPortalSetting("TimeZoneId", this.state.portalID, TimeZoneInfo.Local.Id))).ToString("yyyy-MM-ddTHH:mm:ss.fff") : null), new XElement("BookingStopDate", sod.BookingStopDate.HasValue ? TimeZoneInfo.ConvertTime(new DateTimeOffset(DateTime.SpecifyKind(sod.BookingStopDate.Value, DateTimeKind.Utc)), TimeZoneInfo.FindSystemTimeZoneById(PortalController.GetPortalSetting("TimeZoneId", this.state.portalID, TimeZoneInfo.Local.Id))).ToString("yyyy-MM-ddTHH:mm:ss.fff") : null), new XElement("CombinedAmount", sod.CombinedAmount), new XElement("CombinedAmountWithTax", sod.CombinedAmountWithTax), new XElement("CombinedPrice", sod.CombinedPrice), new XElement("CombinedTotalAmount", sod.CombinedTotalAmount), new XElement("CombinedTotalAmountWithTax", sod.CombinedTotalAmountWithTax), new XElement("AmountFormatted", (this.configuration.GeneralPriceDisplayMode == (byte)Configuration.PriceDisplayMode.AmountIncludesTax) ? CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.Amount, sod.AmountWithTax) : CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.Amount)), new XElement("CombinedAmountFormatted", (this.configuration.GeneralPriceDisplayMode == (byte)Configuration.PriceDisplayMode.AmountIncludesTax) ? CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.CombinedAmount, sod.CombinedAmountWithTax) : CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.CombinedAmount)), new XElement("CombinedDiscountAmountFormatted", CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.CombinedDiscountAmount)), new XElement("CombinedPriceFormatted", CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.CombinedPrice) + this.state.controller.GetRecurringDescription(sod.RecurringInterval, sod.RecurringIntervalType)), new XElement("CombinedTotalAmountFormatted", (this.configuration.GeneralPriceDisplayMode == (byte)Configuration.PriceDisplayMode.AmountIncludesTax) ? CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.CombinedTotalAmount, sod.CombinedTotalAmountWithTax) : CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.CombinedTotalAmount)), new XElement("DiscountAmountFormatted", CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.DiscountAmount)), new XElement("PriceFormatted", CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.Price) + this.state.controller.GetRecurringDescription(sod.RecurringInterval, sod.RecurringIntervalType)), new XElement("TotalAmountFormatted", (this.configuration.GeneralPriceDisplayMode == (byte)Configuration.PriceDisplayMode.AmountIncludesTax) ? CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.TotalAmount, sod.TotalAmountWithTax) : CurrencyController.Instance.FormatCurrency(this.state.salesOrder.CurrencyCultureCode, this.state.salesOrder.ExchangeRate, this.state.portalID, sod.TotalAmount)), new XElement("SKU", sod.SKU), new XElement("ParentSalesOrderDetailID", sod.ParentSalesOrderDetailID), new XElement("ProductName", ContentLocale.GetValue(sod.ProductName, this.state.salesOrder.CultureCode)), new XElement("ProductVariantName", ContentLocale.GetValue(sod.ProductVariantName, this.state.salesOrder.CultureCode)), new XElement("ProductVariant", new object[]
                 {
                     new XElement("BasePrice", sod.CachedProductVariant.BasePrice),
@@ -54,15 +73,11 @@
                             new XElement("Width", gallery.Width)
                         })),
                     new XElement("InventoryUnitType", sod.CachedProductVariant.InventoryUnitType),
-                    (this.galleryController.GetCachedGalleriesByProductVariant(this.state.portalID, sod.ProductVariantID).Count > 0) ? ((from g in this.galleryController.GetCachedGalleriesByProductVariant(this.state.portalID, sod.ProductVariantID)
-                     where g.Format == 3
-                     select g).Take(1).Select(delegate (Gallery gallery)
+                    this.FindModelGallery(sod).Select(delegate (Gallery gallery)
                         {
-                            // A variant with any galleries takes its 3D model only from its own
-                            // galleries (Format 3), even if none of them is a model. The product's
-                            // galleries are used only when the variant has no galleries at all.
-                            // Take(1) writes at most one Model3D element, and none is written when
-                            // no match exists.
+                            // FindModelGallery yields the variant's model, else the product's, and
+                            // nothing when neither has one, so this delegate runs at most once and
+                            // no Model3D element is written when no match exists.
                             XElement result;
                             // Each Model3D element carries the same eight children, in the same
                             // order, as a Gallery element in the Galleries list. Path is plain
@@ -85,55 +100,12 @@
                                         new XElement("Width", gallery.Width)
                                     });
                             // The delegate's result becomes the only item of a sequence of zero or
-                            // one elements. Both branches of the conditional are such sequences,
-                            // and XElement flattens whichever is chosen into the ProductVariant
+                            // one elements. XElement flattens that sequence into the ProductVariant
                             // children, so Model3D, when present, sits between InventoryUnitType
-                            // and MSRP. The variant gallery lookup is called three times for one
-                            // line: once for the Galleries list, once for the Count test and once
-                            // for this search. Each call's result is used on its own.
+                            // and MSRP. The shape is the same whether the gallery belongs to the
+                            // variant or to the product, so templates read both the same way.
                             return result;
-                        })) : ((from g in this.galleryController.GetCachedGalleriesByProduct(this.state.portalID, sod.CachedProductVariant.ProductID)
-                                where g.Format == 3
-                                select g).Take(1).Select(delegate (Gallery gallery)
-                                {
-                                    // This is the fallback branch, searching the parent product's
-                                    // galleries for the first Format 3 item. The element shape
-                                    // must match the variant branch so templates can read Model3D
-                                    // the same way.
-                                    XElement result;
-                                    // Worked cases: a variant whose galleries have formats 1 and 2
-                                    // has Count 2, so the variant branch runs, Where finds nothing
-                                    // and no Model3D is written, even if the product has a Format
-                                    // 3 gallery. A variant with no galleries, whose product has
-                                    // galleries with formats 1, 3 and 3, takes this branch. Where
-                                    // keeps both Format 3 items, and Take(1) writes only the first
-                                    // in the order the controller returns them. This branch reads
-                                    // sod.CachedProductVariant.ProductID, the same id used for the
-                                    // Product Galleries list below.
-                                    result = new XElement("Model3D", new object[]
-                                    {
-                                        new XElement("AlternateText", ContentLocale.GetValue(gallery.AlternateText, this.state.salesOrder.CultureCode)),
-                                        new XElement("DisplayOrder", gallery.DisplayOrder),
-                                        new XElement("Family", gallery.Family),
-                                        new XElement("Format", gallery.Format),
-                                        new XElement("Height", gallery.Height),
-                                        new XElement("MediaType", ContentLocale.GetValue(gallery.MediaType, this.state.salesOrder.CultureCode)),
-                                        new XElement("Path", this.galleryPath + ContentLocale.GetValue(gallery.MediaFile, this.state.salesOrder.CultureCode)),
-                                        new XElement("Width", gallery.Width)
-                                    });
-                                    // After ProductVariant, the line's own fields follow. Price,
-                                    // Quantity, DiscountAmount, ProductVariantExtension,
-                                    // DynamicFormResult and SalesOrderDetailID are written raw.
-                                    // ChildSalesOrderDetails then holds one element per child in
-                                    // collection order, so a line with no children gets an empty
-                                    // ChildSalesOrderDetails element. ShippingStatus, Status,
-                                    // TotalAmount and TotalAmountWithTax come last. The Product
-                                    // element lists every product gallery with no format filter
-                                    // and reads CachedProduct.Name and Summary, so a variant whose
-                                    // CachedProduct is null throws there and no element is
-                                    // returned for the line.
-                                    return result;
-                                })),
+                        }),
                     new XElement("MSRP", sod.CachedProductVariant.MSRP),
                     new XElement("Name", ContentLocale.GetValue(sod.CachedProductVariant.Name, this.state.salesOrder.CultureCode)),
                     new XElement("Product", new object[]
@@ -159,6 +131,25 @@
                 }), new XElement("Price", sod.Price), new XElement("Quantity", sod.Quantity), new XElement("DiscountAmount", sod.DiscountAmount), new XElement("ProductVariantExtension", sod.ProductVariantExtension), new XElement("DynamicFormResult", sod.DynamicFormResult), new XElement("SalesOrderDetailID", sod.SalesOrderDetailID), new XElement("ChildSalesOrderDetails", from s in sod.ChildSalesOrderDetails
                             select this.CreateChildXml(s)), new XElement("ShippingStatus", sod.ShippingStatus), new XElement("Status", sod.Status), new XElement("TotalAmount", sod.TotalAmount), new XElement("TotalAmountWithTax", sod.TotalAmountWithTax));
             }
+
+            /// <summary>
+            /// Finds the gallery shown as the line's 3D model: the variant's first model or, when
+            /// the variant has none, the parent product's first model. The result holds zero or
+            /// one galleries, in the order the controller returns them.
+            /// </summary>
+            private IEnumerable<Gallery> FindModelGallery(SalesOrderDetail sod)
+            {
+                // Worked cases: a variant with formats 1 and 2 under a product with formats 1, 3
+                // and 3 gives the product's first Format 3 gallery. A variant with formats 1 and 3
+                // gives its own Format 3 gallery, whatever the product has.
+                IEnumerable<Gallery> variantModels = from g in this.galleryController.GetCachedGalleriesByProductVariant(this.state.portalID, sod.ProductVariantID)
+                                                     where g.Format == Model3DFormat
+                                                     select g;
+                IEnumerable<Gallery> productModels = from g in this.galleryController.GetCachedGalleriesByProduct(this.state.portalID, sod.CachedProductVariant.ProductID)
+                                                     where g.Format == Model3DFormat
+                                                     select g;
+                return variantModels.Concat(productModels).Take(1);
+            }
         }
     }
 }
